The feedback button can open the feedback popup more than once, and it can be left wired to a popup after the button itself is gone. Because the popup is created asynchronously, two quick presses, or a press plus a "Feedback" route, can each request a popup. A route also closes an open popup instead of showing it, and it still opens the popup after the button has been hidden. The button should only ever have one popup in flight, a route should only open it while the button is available, and a destroyed button should never receive rating events.

The button drives every path into the feedback popup through one private method, ShowFeedbackPopup. That method looks at feedbackPopup. If the field is null, it records the click and asks PopupFactory to create the popup. If the field is set, it dismisses the popup instead. The field is assigned only inside the factory callback, and OnPress and the router destination registered in Start both call the same method.

The first weakness is timing. CreatePopup takes a callback, so the popup probably arrives after at least one frame. Until the callback runs, feedbackPopup stays null. A second press in that window passes the null check again. It fires a second lobby_button counter and requests a second popup, and the second callback then overwrites feedbackPopup. The first popup still carries a ratingSubmitted subscription that OnDestroy never removes, because OnDestroy only removes the handler from the popup the field points at.

The second weakness is that the router shares the toggle. A route to "Feedback" while the popup is open calls ShowFeedbackPopup, sees a non-null field and dismisses the popup. A link that should show the feedback popup therefore hides it. The route also ignores whether the button is available. OnRatingSubmitted sets the button inactive, and Start can set it inactive when CanShowGiveFeedback is false. In both cases the destination stays registered and the lambda still creates the popup. The existing comment says the router opens the popup "only while this button exists". That is true, but existing is not the same as being shown.

The third weakness is teardown while a popup is on its way. If the screen holding the button is destroyed between CreatePopup and the callback, OnDestroy runs while feedbackPopup is still null and removes nothing. The callback then subscribes the OnRatingSubmitted handler of a button whose GameObject is already destroyed. When the user later rates, OnRatingSubmitted calls SetActive, which touches gameObject on a destroyed object and probably throws MissingReferenceException. That is the crash the OnDestroy comment is meant to prevent.

I want to split the single entry point by intent rather than patch the null check. A press keeps its toggle behaviour, and I move that into ToggleFeedbackPopup. A route only opens, so it gets OpenFeedbackPopupFromRoute, and the lambda in Start calls it. Both paths share CreateFeedbackPopup, which records the counter and requests the popup. The callback body moves into OnFeedbackPopupCreated so both paths wire the popup the same way. I also move the stat call into its own TrackFeedbackClick so the creation method reads clearly. The counter, kingdom, subcat, milestone, family and genus values stay exactly as they are now. Routed opens still send the same event they send today, because changing what the stats server receives is not part of this work.

Two private flags carry the new state. isCreatingPopup is set just before CreatePopup and cleared first thing in the callback. While it is set, a press is ignored and a route is ignored. isDestroyed is set in OnDestroy. When the callback finds it set, it still applies SetZTrackPhylum to the popup so the popup's own tracking is unchanged. It does not store the popup in feedbackPopup and does not subscribe OnRatingSubmitted. I considered having the callback dismiss the popup when the button is already gone. I decided against that, because a route may well open the popup while the lobby screen is being torn down, and the popup is a separate object the user may still want.

OpenFeedbackPopupFromRoute checks isActive, isCreatingPopup and feedbackPopup, and opens only when the button is active, nothing is pending and nothing is held. I use isActive rather than querying the GameObject. SetActive already keeps the field matched to the active state, and Start sets it before registering the destination, so the route sees the same availability the user sees.

OnRatingSubmitted now also unsubscribes from the held popup and clears feedbackPopup before hiding the button. Unsubscribing inside the event is safe because the invocation list is captured before the handlers run. Clearing the field means a later route or teardown does not act on a popup that has finished its job. OnDestroy clears the field after unsubscribing as well, so nothing stays pointed at the popup. OnRatingSubmitted is public, and the feedback popup code looks up FeedbackButton instances with FindObjectsOfType, so it may call it directly. In that case feedbackPopup is either the popup that raised the rating or null, and both are handled.

Here is one example. The button is active, no popup exists, and the user taps twice in quick succession. Today both taps reach CreatePopup: there are two lobby_button counters, two popups and one orphaned subscription. With the new lines, the first tap sets isCreatingPopup and requests one popup. The second tap finds isCreatingPopup true and returns, so there is one counter and one popup. The callback clears the flag and stores the popup, and a third tap after that dismisses it as before.

Here is a second example. Legacy mode is on and the user has already rated in this session, so OnRatingSubmitted set isActive to false. Today a route to "Feedback" still creates a new popup. With the new lines, OpenFeedbackPopupFromRoute sees isActive false and does nothing. If instead the popup is open and a route arrives, today it is dismissed. Now the route sees feedbackPopup set and leaves it on screen.

There are edge cases to consider. GetComponent can return null if the created object has no BaseFeedbackPopup. The flag is still cleared and feedbackPopup stays null, so the next press tries again, which matches current behaviour. A popup that is dismissed and destroyed compares equal to null under Unity's overloaded operator, so the existing toggle still reopens after a normal close. The new path depends on PopupFactory always invoking its callback. If it could drop a request silently, isCreatingPopup would stay set and the button would stop responding. The current code dereferences feedbackObject without a check, which suggests the callback always delivers an object, but that still has to be checked against the factory.

Nothing outside this class needs to change. OnPress, OnRatingSubmitted, SetActive and CanShowGiveFeedbackLeverName keep their signatures. The lookup from the popup side still finds the same component. The settings test that asserts the button is absent is unaffected, because visibility rules in Awake and Start are untouched. The comment in Start about the router changes because the destination now also respects availability and never dismisses. The old callback comment moves with the callback and now names both places the handler is removed.

A test should pin down four things. First, two presses before the factory callback produce exactly one CreatePopup call and one counter. Second, a route while a popup is held leaves it open, and a route while the button is inactive creates nothing. Third, destroying the button before the callback leaves the delivered popup without an OnRatingSubmitted subscriber. Fourth, raising ratingSubmitted hides the button and clears the held popup, so a following route does nothing.

@@ -28,6 +28,11 @@
 		private BaseFeedbackPopup feedbackPopup = null;
 		private string popupName;
 		private bool legacyExperienceLever;
+		// Set while a popup requested from PopupFactory has not been delivered yet, so a second
+		// press or route cannot request another one.
+		private bool isCreatingPopup;
+		// Set in OnDestroy. A popup delivered after that is not wired to this button.
+		private bool isDestroyed;
 		//
 		// Awake
 		//
@@ -75,8 +80,8 @@
 			}
 			SetActive(isActive); 
 			// Registered here and removed in OnDestroy, so the router opens the popup only while
-			// this button exists.
-			Singleton<PokerRouter>.instance.AddDestination(feedbackDestination, (destination, data) => ShowFeedbackPopup());
+			// this button exists and is active. A route never dismisses a popup that is shown.
+			Singleton<PokerRouter>.instance.AddDestination(feedbackDestination, (destination, data) => OpenFeedbackPopupFromRoute());
 		}
 
 		//
@@ -90,51 +95,99 @@
 			// Acts only on release, and only while the touch is still on this button.
 			if (!isDown && UICamera.currentTouch.current == gameObject)
 			{
-				ShowFeedbackPopup();
-			}
-		}
-
-		private void ShowFeedbackPopup()
-		{
-				if (feedbackPopup == null)
-				{
-					PokerUserData userData = PokerApp.instance.user.userData as PokerUserData;
-
-					string counter = ZTrackConst.Counter.lobby_button.ToString();
-					string kingdom = ZTrackConst.Kingdom.feedback.ToString();
-					// Level and milestone are sent empty when the user data is not PokerUserData.
-					string level = (userData != null) ? userData.level.ToString() : string.Empty;
-					string milestone = (userData != null) ? userData.totalChips.ToString() : string.Empty;
-					string deviceInfoVersion = DeviceInfo.currentDevice.appVersion.ToString();
-					string click = ZTrackConst.Genus.click.ToString();
-
-					//Track feedback Lobby Click event in stat-a-tor
-					Singleton<ZTrackPhpWrapper>.instance.AppendCounter(
-						counter: counter,
-						kingdom: kingdom,
-						subcat: level,
-						milestone: milestone,
-						family: deviceInfoVersion,
-						genus: click
-						);
-
-					Singleton<PopupFactory>.instance.CreatePopup(popupName, delegate(GameObject feedbackObject)
-					{
-						// feedbackPopup is assigned only in this callback. The handler subscribed
-						// here is removed in OnDestroy.
-						feedbackPopup = feedbackObject.GetComponent<BaseFeedbackPopup>();
-						if (feedbackPopup != null)
-						{
-							feedbackPopup.ratingSubmitted += OnRatingSubmitted;
-							feedbackPopup.SetZTrackPhylum(ZTrackConst.Phylum.user.ToString());
-						}
-					});
-				}
-				else
-				{
-					// While a popup is held, a press dismisses it instead of opening another.
-					feedbackPopup.Dismiss();
-				}
+				// A press toggles: it opens the popup, or dismisses the one already held.
+				ToggleFeedbackPopup();
+			}
+		}
+
+		//
+		// ToggleFeedbackPopup
+		//
+		// A press opens the popup, or dismisses it when one is already held.  Presses that arrive
+		// while a popup is still being created are ignored.
+		//
+		private void ToggleFeedbackPopup()
+		{
+			if (isCreatingPopup)
+			{
+				return;
+			}
+			if (feedbackPopup != null)
+			{
+				// While a popup is held, a press dismisses it instead of opening another.
+				feedbackPopup.Dismiss();
+				return;
+			}
+			CreateFeedbackPopup();
+		}
+
+		//
+		// OpenFeedbackPopupFromRoute
+		//
+		// The router only ever opens the popup.  It does nothing while the button is inactive,
+		// while a popup is being created, or while one is already held.
+		//
+		private void OpenFeedbackPopupFromRoute()
+		{
+			if (!isActive || isCreatingPopup || feedbackPopup != null)
+			{
+				return;
+			}
+			CreateFeedbackPopup();
+		}
+
+		private void CreateFeedbackPopup()
+		{
+			TrackFeedbackClick();
+			isCreatingPopup = true;
+			Singleton<PopupFactory>.instance.CreatePopup(popupName, delegate(GameObject feedbackObject)
+			{
+				OnFeedbackPopupCreated(feedbackObject);
+			});
+		}
+
+		private void TrackFeedbackClick()
+		{
+			PokerUserData userData = PokerApp.instance.user.userData as PokerUserData;
+
+			string counter = ZTrackConst.Counter.lobby_button.ToString();
+			string kingdom = ZTrackConst.Kingdom.feedback.ToString();
+			// Level and milestone are sent empty when the user data is not PokerUserData.
+			string level = (userData != null) ? userData.level.ToString() : string.Empty;
+			string milestone = (userData != null) ? userData.totalChips.ToString() : string.Empty;
+			string deviceInfoVersion = DeviceInfo.currentDevice.appVersion.ToString();
+			string click = ZTrackConst.Genus.click.ToString();
+
+			//Track feedback Lobby Click event in stat-a-tor
+			Singleton<ZTrackPhpWrapper>.instance.AppendCounter(
+				counter: counter,
+				kingdom: kingdom,
+				subcat: level,
+				milestone: milestone,
+				family: deviceInfoVersion,
+				genus: click
+				);
+		}
+
+		private void OnFeedbackPopupCreated(GameObject feedbackObject)
+		{
+			isCreatingPopup = false;
+			BaseFeedbackPopup createdPopup = feedbackObject.GetComponent<BaseFeedbackPopup>();
+			if (createdPopup == null)
+			{
+				return;
+			}
+			createdPopup.SetZTrackPhylum(ZTrackConst.Phylum.user.ToString());
+			if (isDestroyed)
+			{
+				// The button went away while the popup was created.  Subscribing now would leave
+				// a handler that OnDestroy can no longer remove.
+				return;
+			}
+			// feedbackPopup is assigned only here. The handler subscribed here is removed in
+			// OnRatingSubmitted or OnDestroy.
+			feedbackPopup = createdPopup;
+			feedbackPopup.ratingSubmitted += OnRatingSubmitted;
 		}
 		//
 		// OnDestroy
@@ -142,10 +195,12 @@
 		// If we were created, deregister our event handler so we don't crash all our apps
 		public void OnDestroy()
 		{
+			isDestroyed = true;
 			Singleton<PokerRouter>.instance.RemoveDestination(feedbackDestination);
 			if (feedbackPopup != null)
 			{
 				feedbackPopup.ratingSubmitted -= OnRatingSubmitted;
+				feedbackPopup = null;
 			}
 		}
 
@@ -157,6 +212,12 @@
 		//
 		public void OnRatingSubmitted()
 		{
+			// The popup has done its job, so stop listening and let go of it.
+			if (feedbackPopup != null)
+			{
+				feedbackPopup.ratingSubmitted -= OnRatingSubmitted;
+				feedbackPopup = null;
+			}
 			SetActive(false);
 		}
 
